The idle timeout picker shows raw enum identifiers, with words run together as they are in source code. That reads badly on a settings page. Each entry should instead appear as ordinary words: separate words and numbers spaced apart, underscores shown as spaces, and runs of capitals kept whole. The choices, their order and the mode written to the device for each must stay the same. Opening and leaving the picker while nothing is selected, which can happen when the device reports a mode without a name, should leave the device untouched instead of failing.

The picker is filled by calling ToString on every VO2IdleTimeoutModes value, so what the user reads is the identifier exactly as a programmer typed it. Any name made of several words appears as one run of letters. Nothing between the enum and the screen turns it into something meant for reading, and this cell is where the text is produced, so it is the natural place to fix it.

I can't just change the item text, because that text currently does two jobs. SetPickerValue selects an entry by assigning the result of Enum.GetName to SelectedItem, and Picker_Unfocused turns SelectedItem back into a mode with Enum.TryParse. The comment in the constructor says as much: selecting and parsing depend on the name matching exactly in both directions. If the items gained spaces, GetName would no longer match an entry, and TryParse would reject the picked text, so the choice would silently be dropped.

So the first step is to stop using the text as a key. I keep the array from Enum.GetValues in a field, modes, and build the items from it in the same order. Position then links the two: SetPickerValue sets SelectedIndex from Array.IndexOf on the current mode, and Picker_Unfocused passes modes[Picker.SelectedIndex] to the model. The label is then only something to read, and its wording can change later without touching the selection logic.

One alternative is to keep the strings and strip the spaces before parsing. That works for simple names but can't tell a space that came from an underscore from one added between words, so it would need a second rule that mirrors the first. Another is a hand-written table of labels per mode. It would give the best wording, but it has to be extended whenever the enum grows, and a forgotten entry would show nothing useful. Deriving the label from the name covers every value GetValues returns.

The label rule is small. A capital starts a word when it follows a lowercase letter or a digit, and also when it follows another capital and precedes a lowercase letter, which is where an acronym ends and the next word begins. A digit starts a word only after a lowercase letter, so a digit directly after a capital stays attached to it. Underscores become spaces, and the result is trimmed so that a leading underscore leaves no gap at the front.

Take a mode named TenMinutes as an illustration. Under the present lines the entry reads "TenMinutes", GetName returns the same string, and TryParse gives the mode back. Under the new lines the M follows a lowercase n, so the entry reads "Ten Minutes"; if that mode sits at position 2 of the array, SetPickerValue selects index 2 and leaving the picker hands modes[2] to SetIdleTimeoutMode. In the same way Timeout30Min becomes "Timeout 30 Min" and USBPower becomes "USB Power". These names only exercise the rule; I'm not claiming the enum contains them.

A mode value with no name deserves separate thought. Today GetName returns null for it, the picker has no selection, and leaving it calls ToString on a null SelectedItem, which throws. With positions, Array.IndexOf gives -1, the picker again shows no selection, and the check for SelectedIndex >= 0 means nothing is sent. If the user does pick an entry, the index becomes valid and the choice goes through as usual. That behaviour comes with the index lookup, but it is visible to the user, so it belongs in the request.

There is one limit to accept. Two names that differ only in an underscore, such as Ten_Minutes beside TenMinutes, would produce identical entries, and the picker probably settles on the first when it looks up the selected item. Such a pair would already be confusing in the enum itself, so I don't add a rule to tell them apart.

MoreInfoPage builds this cell by passing it a new MoreInfoIdleTimeoutViewCellModel, and that call keeps working because the constructor signature doesn't move. The model still receives a VO2IdleTimeoutModes value, so the setting written to the device isn't affected by the display text. The header comment does need mending, since it says the picked name is parsed back to the enum, and so does the constructor comment about matching text.

A test should pin the label rule for plain words, a number between words, a leading underscore, a run of capitals before a word, and a name with a single word, which must come out unchanged. Beyond that, it should go through every value in the enum: set it on the model, check that an entry is selected, raise the unfocus, and confirm that the same mode comes back. A last case should use a value outside the enum and confirm that leaving the picker neither throws nor writes settings.

@@ -1,13 +1,14 @@
 /*
- * Shows and edits a device's idle timeout mode through a picker of VO2IdleTimeoutModes names. The
+ * Shows and edits a device's idle timeout mode through a picker of VO2IdleTimeoutModes labels. The
  * model reads the mode from the device's PeldeTix handler and follows that handler's change event.
  * The cell copies the model's mode into the picker whenever IdleTimeoutMode changes. A user's
- * choice flows the other way: on unfocus the picked name is parsed back to the enum, and the model
+ * choice flows the other way: on unfocus the picked position gives the mode, and the model
  * writes it into PeldeTixSettings on the device. The resulting property change then re-selects the
- * same name in the picker.
+ * same entry in the picker.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,9 @@
 {
     public partial class MoreInfoIdleTimeoutViewCell : ViewCell
     {
+        // The modes in picker order: the entry at a given index stands for the mode at that index.
+        readonly VO2IdleTimeoutModes[] modes = (VO2IdleTimeoutModes[])Enum.GetValues(typeof(VO2IdleTimeoutModes));
+
         MoreInfoIdleTimeoutViewCellModel model;
         public MoreInfoIdleTimeoutViewCell(MoreInfoIdleTimeoutViewCellModel _model)
         {
@@ -32,10 +36,9 @@
                Picker.Focus();
            }) });
 
-            var values = (VO2IdleTimeoutModes[])Enum.GetValues(typeof(VO2IdleTimeoutModes));
-            // The items are the enum names, so selecting and parsing depend on the name text
-            // matching exactly in both directions.
-            Picker.ItemsSource = values.Select(x => x.ToString()).ToList();
+            // The items keep the order of modes, so selecting and committing go by position and
+            // the label text is only for reading.
+            Picker.ItemsSource = modes.Select(x => GetLabel(x)).ToList();
             Picker.SelectedItem = string.Empty;
 
             SetPickerValue();
@@ -48,11 +51,11 @@
 
         void Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            // The change is committed only when the picker loses focus. A name that fails to parse
-            // leaves the device untouched.
-            if (Enum.TryParse<VO2IdleTimeoutModes>(Picker.SelectedItem.ToString(), out VO2IdleTimeoutModes result))
+            // The change is committed only when the picker loses focus. A picker with nothing
+            // selected leaves the device untouched.
+            if (Picker.SelectedIndex >= 0)
             {
-                model.SetIdleTimeoutMode(result);
+                model.SetIdleTimeoutMode(modes[Picker.SelectedIndex]);
             }
         }
 
@@ -68,7 +71,40 @@
 
         void SetPickerValue()
         {
-            Picker.SelectedItem = Enum.GetName(typeof(VO2IdleTimeoutModes), model.IdleTimeoutMode);
+            // A mode without a name is not in the list; the index is then -1 and nothing is selected.
+            Picker.SelectedIndex = Array.IndexOf(modes, model.IdleTimeoutMode);
+        }
+
+        // Turns an enum name into readable text: words and numbers are spaced apart and
+        // underscores become spaces.
+        static string GetLabel(VO2IdleTimeoutModes mode)
+        {
+            var name = mode.ToString();
+            var label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+
+            return label.ToString().Trim();
+        }
+
+        static bool StartsWord(string name, int i)
+        {
+            var previous = name[i - 1];
+
+            // A digit after a capital stays attached to it.
+            if (char.IsDigit(name[i])) return char.IsLower(previous);
+            if (!char.IsUpper(name[i])) return false;
+
+            // Within a run of capitals, only the one that begins a lowercase word is split off.
+            var endsCapitals = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+            return char.IsLower(previous) || char.IsDigit(previous) || endsCapitals;
         }
 
         public Data.Session CurrentSession => VO2Application.Current?.SessionManager?.CurrentSession;
